Every EULA page view model carries a finalizer that does nothing but set a flag. Because of it, each instance is registered for finalization when it is created. One that is dropped without disposal stays in memory, with everything it refers to, until the finalizer thread has run. That cost buys nothing, since the EULA model is never released on that path.

Creating and collecting this page should not involve finalization by this class. Explicit disposal must still release the EULA model exactly once, and a non-explicit dispose call should have no effect at all.

The class declares `~EulaPageViewModel()`, whose whole body is `Dispose(false)`. With that argument, `Dispose(bool)` checks `_disposed`, sets it to true and then skips the block that releases `_eulaModel`. So the finalizer writes one private flag on an object that is about to disappear. Nothing reads that flag afterwards, and the comment inside the finalizer already admits that the path only sets the flag.

The price is real, though modest per object. The runtime registers every finalizable instance when it is allocated, which takes the slower allocation route. When such an instance becomes unreachable without finalization having been suppressed, the collector cannot reclaim it at once. It queues the object, lets the finalizer thread run, and frees the memory only in a later collection. Everything reachable from the view model, including the model in `_eulaModel`, is kept alive for that extra time and may be promoted to an older generation. A page view model is not a tight loop, but this is the one recurring cost in the class that yields no result, so it is the sensible thing to fix here.

I want to remove the finalizer rather than make it cheaper. One alternative is to keep it and call `GC.SuppressFinalize` during disposal. That would only help instances that are disposed properly, would still register each one at construction, and would leave forgotten instances as expensive as they are now. Another is to have the finalizer release the model, but touching another managed object from a finalizer is unsafe, because that object may already have been finalized. The fields here are managed references, so there is no unmanaged resource that would justify a finalizer.

With the finalizer gone, the `disposing` parameter still matters, because `Dispose(bool)` overrides a base member and must keep its signature. The base class may have a finalizer of its own that calls it with false. I therefore put both conditions into one early return: if `disposing` is false or the instance is already disposed, the method leaves without touching anything. After that it sets `_disposed` and disposes the model. The flag is still set before the model is disposed, so a model that throws while being released is not released again by a second call, just as today.

Take an instance holding a model, with `Dispose(true)` called twice. Under the present lines the first call finds `_disposed` false, sets it to true and disposes the model, and the second returns at the top. Under the new lines the first call passes the combined check, sets the flag and disposes the model, and the second returns because `_disposed` is true. The model sees one release either way. Now take an instance that is simply dropped. Today it goes through the finalizer, which turns `_disposed` from false to true and leaves the model unreleased. Afterwards this class runs no code for it, and the model is equally unreleased, but the memory can go sooner.

One sequence does behave differently: `Dispose(false)` followed by `Dispose(true)`. At present the first call sets the flag, so the second skips the model. With the new check the first call leaves no trace and the second releases the model. I consider that the better result, since a call that released nothing should not block the one that can. It is probably never seen in practice, because a false argument normally comes only from a finalizer. An instance whose `_eulaModel` is still null keeps its null check and is merely marked as disposed.

`_disposed` is currently a private auto-property with a getter and a setter. It is only a flag for this class, so I make it a plain field with the same name and state beside it that only explicit disposal sets it. That is not where the gain lies, but the meaning of the flag changes slightly and deserves a line. The file header and a remark on the class should also say that there is deliberately no finalizer, otherwise someone may restore it as part of the usual dispose pattern.

Two things have to be checked outside this class. If `AgreePageViewModel` declares a finalizer itself, instances remain finalizable through it, and the full benefit needs the same treatment there. If some class derives from this one and relies on the finalizer here to reach its own `Dispose(false)`, it would need its own; I think that is unlikely.

A test should pin down that explicit disposal releases a fake model once even when repeated, and that disposing an uninitialized instance does not throw. A small test subclass that exposes `Dispose(bool)` can confirm that a false argument releases nothing and that a following true argument still releases the model. A reflection check that the class declares no `Finalize` method of its own would guard the actual purpose, without depending on collector timing.

@@ -2,7 +2,8 @@
  * Handles the EULA page on top of `AgreePageViewModel`, keeping a typed `IEulaPageModel` reference
  * alongside what the base class holds. Agreeing tells the model to update the agreed EULA version,
  * then asks the navigation handler to continue with `LaunchAction.AgreeEula`. Disagreeing closes
- * the application. Disposal releases the EULA model.
+ * the application. Explicit disposal releases the EULA model. The class holds managed references
+ * only and deliberately declares no finalizer, so that creating and collecting a page stays cheap.
  */
 using System;
 using BelriVo.Core.UI.Models;
@@ -10,11 +11,20 @@
 
 namespace BelriVo.Core.UI.ViewModels
 {
+    /// <summary>
+    /// View model of the EULA page.
+    /// </summary>
+    /// <remarks>
+    /// The EULA model is released by explicit disposal only, never by the garbage collector on
+    /// behalf of this class. A finalizer here could not release it safely, yet would register every
+    /// instance for finalization and keep dropped ones in memory for longer.
+    /// </remarks>
     public class EulaPageViewModel : AgreePageViewModel, IDisposable
     {
         private const string LOG_TAG = nameof(EulaPageViewModel);
 
-        private bool _disposed { get; set; }
+        // Set by the first explicit disposal only.
+        private bool _disposed;
 
         private IEulaPageModel _eulaModel;
 
@@ -62,24 +72,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (_disposed)
+            // Only an explicit disposal has work to do. With `disposing` false the managed members
+            // must be left alone, and a repeated call finds the model already released.
+            if (!disposing || _disposed)
             {
                 return;
             }
             _disposed = true;
 
-            if (disposing)
-            {
-                // The null check covers an instance built with the parameterless constructor that
-                // was never initialized.
-                _eulaModel?.Dispose();
-            }
-        }
-
-        ~EulaPageViewModel()
-        {
-            // The finalizer path only sets the flag.
-            Dispose(false);
+            // The null check covers an instance built with the parameterless constructor that was
+            // never initialized.
+            _eulaModel?.Dispose();
         }
     }
 }
